In the effect list settings, entering an effect's own categories in the group column is saved as a user override. The effect then stops following its own categories if they later change. Entering them should give the effect its own categories back, as clearing the text does.

The group column turns the entered text into category keys. If there are none, the effect's entry in Categories is removed; otherwise whatever was entered is stored. GetCategories prefers a stored entry over defaultCategories, so an entry that merely repeats the effect's own categories looks harmless today but fixes them at their present value. A user who types the original category back, or probably one who just confirms the text already in the cell, creates such an entry without meaning to customise anything.

Take an effect whose own category shows as "Decoration" and whose user category is "Text". Entering "Decoration" now replaces the "Text" entry with one holding the key for "Decoration". If the effect later declares a second category, GetCategories still returns just the stored one. With the new rule the entry is removed, so GetCategories falls back to defaultCategories and the second category appears. Entering "Blur" still stores an entry, and empty text still removes it.

I compare through GetDefaultOrderKey because the row's getter uses it to produce the group text, so equality means the user sees no difference from the effect's own categories. Comparing the key arrays directly is the obvious alternative, but an effect may declare a category by its display name, and the entered text would then probably map to a different key despite looking identical. The comparison respects order: the same categories in another sequence probably give a different text, and that remains a deliberate user choice. The decision sits beside GetCategories, so the rules for reading and writing overrides stay together.

Saving still happens on every entry, and the shape of the Categories dictionary does not change. Redundant entries that are already saved stay until the user next enters text for that effect; I prefer that to silently rewriting settings. A test should pin down that entering the effect's own categories removes an existing entry, that different ones are stored, that empty text removes the entry, and that a changed defaultCategories comes through afterwards.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Sets the user's categories for the effect. None at all, or ones shown the same as the
+        /// effect's own, leave no user setting, so the effect follows its own when they change.
+        /// </summary>
+        private void SetCategories(string id, string[] categories, string[] defaultCategories)
+        {
+            if (categories.Length == 0 || GetDefaultOrderKey(categories) == GetDefaultOrderKey(defaultCategories))
+                Categories.Remove(id);
+            else
+                Categories[id] = categories;
+            Save();
+        }
+
+        /// <summary>
         /// Sorts effects of the same user order by their categories' display names.
         /// </summary>
         protected string GetDefaultOrderKey(string[] categories)
@@ -65,8 +78,8 @@
         }
 
         /// <summary>
-        /// A row whose group column edits the effect's categories; clearing the text gives the
-        /// effect its own categories back.
+        /// A row whose group column edits the effect's categories; clearing the text or entering
+        /// the effect's own categories gives the effect its own categories back.
         /// </summary>
         protected PluginTypeGroupSettingRow CreateRow(string name, string id, string[] defaultCategories)
         {
@@ -75,11 +88,7 @@
                 text =>
                 {
                     var categories = EffectTypeGrouping.SplitCategories(text).Select(x => EffectTypeGrouping.ToCategoryKey(x, CategoryDefinitionType)).ToArray();
-                    if (categories.Length == 0)
-                        Categories.Remove(id);
-                    else
-                        Categories[id] = categories;
-                    Save();
+                    SetCategories(id, categories, defaultCategories);
                 });
         }
 
